A collapsible area restores fewer kinds of content than a full worksheet, but nothing tells the host when a document it has just read contained some of the rest. The user may save over it without knowing that something is gone.

Let whoever creates the deserialization strategy say which XML element names count as unsupported. After each read, the strategy should give the names that occurred and how often. Names match exactly, ignoring prefixes. An unsupported element counts once, together with everything inside it. Creating the strategy with only a control must keep working and report nothing.

The class comment says that a CollapsibleArea has fewer types of content to deserialize than a worksheet, and it gives iCalc formulas as one thing that is not read because the capability does not exist. That is a reasonable limit. The trouble is that it is written down only for developers. At run time the strategy has no member that tells a host that the document just read held something outside the limit.

The place where this could be noticed already exists. DeserializeRegionsEpilog receives the whole XmlDocument, and its body today is only a comment saying that there is nothing to do. The document arrives, is ignored, and the method returns. If the control is later saved, the content that was not restored is probably absent from the new stream, so the moment after reading is the last good time to warn the user.

The first question is how the strategy knows what is unsupported. A fixed list of element names inside this class would be convenient, but the class comment describes kinds of content, not the element names used in the stream. Writing names down from the prose would be guessing at a stored format, and a wrong guess would fail quietly by never matching. I therefore let the creator supply the names through a second constructor, and the class comment states plainly that there is no built-in list.

The existing constructor has to stay as it is for callers. CollapsibleAreaControl creates the strategy with new CollapsibleAreaDeserializationStrategy(this), and that call keeps compiling and resolves to the same one-argument signature. It now chains to the new constructor with an empty sequence, so the base constructor still gets the same control and _control is still assigned. With no names configured the epilog clears an already empty tally and does not walk the document at all, so existing users pay nothing for the feature.

I also consider doing the check from outside, with the host scanning the XML itself before handing it over. That would work, but every host would need access to the document and its own traversal, while the strategy is handed the document anyway. Another option is to throw when unsupported content turns up. That would turn a document that reads today into a failure, which is a much harsher answer than the need calls for. A report that the host may consult leaves the decision where it belongs.

For the matching I use LocalName and an ordinal comparison. XML names are case sensitive, so treating Note and note as equal would be wrong, and a prefix is only a local alias for a namespace, so it should not decide whether an element is recognised. The cost is that two elements with the same local name in different namespaces cannot be told apart. I accept that for a report of this kind, and the person choosing the names should bear it in mind, because the walk also goes through the inside of supported elements.

Nesting needs a deliberate rule. When an unsupported element contains another one, the inner one is lost because the outer one is lost, and counting both would make the loss look larger than it is to a user. So the walk counts the outer element and does not go into it. Elements that are not on the list are entered, since an unsupported element may sit at any depth. The document node itself is only a parent in this walk, so a root element is tested like any other.

Take the illustrative names iCalcFormula and note, and a document whose root is area, holding one iCalcFormula with a note inside it, followed by two more note elements. Under the present code the epilog does nothing with this and there is no answer to ask for. Under the new code area is not on the list, so its children are visited. The iCalcFormula gives a count of 1 and its inner note is passed over, and the two later ones give note a count of 2. SkippedElementNames then yields iCalcFormula and note, in ordinal order.

With the same document and a strategy built from the control alone, SkippedElementNames is empty and GetSkippedElementCount returns 0 for either name. The same zero comes back for a name that was configured but did not occur. A host that only wants to know whether to show a warning can check whether the names are empty, and one that wants details can ask for the counts.

One strategy instance may well serve several reads, since the control keeps it in a property. The tally is therefore cleared at the start of each epilog, before any other test, so that a clean document does not inherit the findings of the previous one. The names are handed out as a sorted copy, so a host still holding them is not disturbed by the next read. If a read fails before the epilog runs, the earlier result stays, and the member comments tie the result to the last completed epilog for that reason.

Null needs a little care. The present epilog tolerates a null document because it never touches it, so the new one checks for null and simply reports nothing. A null sequence of names is a different matter: it can only come from the new constructor, and UnionWith rejects it with ArgumentNullException, which suits a programming error. Asking for the count of a null name fails in the same way through the dictionary lookup.

Tests should pin the nested example above, a prefixed element matching by its local name, a difference in case not matching, and a second read replacing the first result. A null document and the one-argument constructor should both give an empty report. It is also worth checking that the base class really calls the epilog for each way content is read into the control, which it probably does, because the report depends entirely on that call. What gets restored is not affected, since the walk only reads the document.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Valbeza.Calculation.Core;
@@ -18,6 +19,7 @@
     /// CollapsibleArea deserialization differs from standard deserialization because
     /// there are fewer types of content to deserialize, and some other minor differences.
     /// Consequently, the standard worksheet deserialization strategy is not used.
+    /// Content that is not supported is not restored, but it can be reported to the host.
     /// 
     /// <para>
     /// In particular:
@@ -77,6 +79,12 @@
     /// capability does not yet exist.
     /// </para>
     /// 
+    /// <para>
+    /// To find out whether a document held unsupported content, pass the XML element names
+    /// of that content to the constructor and read SkippedElementNames afterwards.  There is
+    /// no built-in list of names.
+    /// </para>
+    /// 
     /// </summary>
     public class CollapsibleAreaDeserializationStrategy : WhiteBoardDeserializationStrategy
     {
@@ -85,10 +93,27 @@
         /// </summary>
         private readonly CollapsibleAreaControl _control;
 
+        private readonly HashSet<string> _unsupportedElementNames =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        private readonly Dictionary<string, int> _skippedElementCounts =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         public CollapsibleAreaDeserializationStrategy(CollapsibleAreaControl control)
+            : this(control, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that also reports which of the given elements a document held.
+        /// The names are local names, without prefix, and are case sensitive.
+        /// </summary>
+        public CollapsibleAreaDeserializationStrategy(
+            CollapsibleAreaControl control, IEnumerable<string> unsupportedElementNames)
             : base(control)
         {
             _control = control;
+            _unsupportedElementNames.UnionWith(unsupportedElementNames);
         }
 
         /// <summary>
@@ -104,12 +129,56 @@
         }
 
         /// <summary>
+        /// Unsupported element names found by the last completed regions epilog, sorted.
+        /// </summary>
+        public IEnumerable<string> SkippedElementNames
+        {
+            get
+            {
+                return _skippedElementCounts.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How often the last completed regions epilog found the given unsupported element.
+        /// </summary>
+        public int GetSkippedElementCount(string elementName)
+        {
+            int count;
+            _skippedElementCounts.TryGetValue(elementName, out count);
+            return count;
+        }
+
+        /// <summary>
         /// Part 4.  Regions and Regions specific deserialization epilog.
         /// </summary>
         public override void DeserializeRegionsEpilog(XmlDocument xmlContentDocument)
         {
-            // Nothing to do here.  CollapsibleArea deserialization doesnt have anythign for
-            // a "Regions Epilog".
+            // There is nothing to restore here.  Only take stock of the unsupported content.
+            _skippedElementCounts.Clear();
+
+            if (xmlContentDocument != null && _unsupportedElementNames.Count > 0)
+            {
+                CountSkippedElements(xmlContentDocument);
+            }
+        }
+
+        /// <summary>
+        /// Counts the outermost unsupported elements below the given node.
+        /// </summary>
+        private void CountSkippedElements(XmlNode parent)
+        {
+            foreach (XmlElement element in parent.ChildNodes.OfType<XmlElement>())
+            {
+                if (_unsupportedElementNames.Contains(element.LocalName))
+                {
+                    _skippedElementCounts[element.LocalName] = GetSkippedElementCount(element.LocalName) + 1;
+                }
+                else
+                {
+                    CountSkippedElements(element);
+                }
+            }
         }
     }
 }
